Export to a zone file works only on whole groups: everything in a group's GeoZones is written, and one zone or a chosen few cannot be put into file form on their own. Import already goes one level at a time, a group first and then each zone. Export should offer the same: get a file group without zones from a geozone group, and a complete file zone, vertices included, from a single geozone. That makes partial export possible without faking a group. Whole-group export must keep producing exactly what it does now.

ToZoneFile does the entire export in one body. It walks the groups, builds a MapZoneGroup for each, walks that group's GeoZones, builds a MapZone for each, and, depending on the shape, fills a PolygonZone or a TunnelZone. Everything a caller might want separately, the group's header data or one zone with its outline, exists only as a local variable inside those nested loops.

Import has a different shape. As the opening comment says, ToGeoZoneGroup builds a group, ToGeoZone is then called per file zone, and the caller does the attaching. An importer can therefore skip zones or pick a few. An exporter has no such choice, because the inner loop takes every zone in group.GeoZones and the method returns only a finished MapZoneFile.

The workaround available today is to assemble a temporary GeoZoneGroup holding only the wanted zones and pass that in. This goes wrong quietly. The file group's IdGroup comes from the group passed in, while each MapZone gets its group id from zone.GeoZoneGroup.Id. Suppose zone A belongs to a group with Id 7, and the temporary group has Id 0 and lists zone A while A still points at its real group. The export then has IdGroup 0 and a zone inside it that says 7. Repointing the zone at the temporary group would avoid the mismatch, but only by altering live data for the sake of an export.

So I want the two inner levels available as public operations that mirror the import pair. ToMapZoneGroup takes a GeoZoneGroup and returns a MapZoneGroup with name, colour, flags and IdGroup, and no zones. ToMapZone takes a GeoZone and returns a finished MapZone. ToZoneFile keeps its signature and its loops and calls these two, so whole-group export and single-zone export cannot drift apart.

With that in place the example comes out right. Calling ToMapZoneGroup on the real group gives IdGroup 7, and ToMapZone on zone A gives a zone whose group id is also 7. The caller adds the one to the other's Zones and has a consistent partial group, with no temporary object and nothing changed on the source side.

I consider a filter argument on ToZoneFile instead, a predicate deciding which zones go in. It would cover partial export to a new file, but not adding one zone to a file group that already exists, and it would leave the zone conversion locked inside the loop. It would also raise the question of whether a group whose zones are all filtered out should still be written. Separate levels leave that decision with the caller, as import does.

I also consider having ToMapZoneGroup return the group already filled with its zones. That would make ToZoneFile slightly shorter, but it brings back the very limitation I am removing, since a caller would have to take zones out again to export a few. It would also clash with ToGeoZoneGroup, whose counterpart role on import is the bare group. Returning it empty, and saying so in the summary, is the consistent choice.

The vertex copying deserves attention while the zone code moves. The polygon and tunnel branches each hold the same loop over zone.GeoPoints, building a LatLon from Lat and Lon. In a method of its own the zone conversion reads much better if that loop exists once, so a private ToLatLons returns the list and both branches assign it to Coordinates. It takes the GeoZone itself and not the point collection, which keeps any assumption about the collection's type out of the signature.

Tracing a tunnel through both forms confirms the equivalence. Take a tunnel with Width 50 and points (55.1, 37.2) and (55.3, 37.4). Under the present lines a TunnelZone is created with an empty list and Width 50, the loop adds two LatLon values in that order, and the object goes into z.Tunnel. Under the new lines ToLatLons builds the same two values in the same order, and the TunnelZone is created with that list and Width 50. The result is the same object graph, and z.Polygon is untouched in both cases.

The other shapes need no new handling. A zone that is neither a polygon nor a tunnel passes both conditions and is returned with its bounding box alone, as now. A polygon with no points gets a PolygonZone with an empty, non-null Coordinates list today, and ToLatLons keeps that, because it creates the list before looping and never returns null.

One requirement becomes more visible. ToMapZone reads zone.GeoZoneGroup.Id, so a zone converted on its own must be linked to its group. That is already true of the loop, but a caller handing over a single zone is more likely to have one that is not attached yet. I do not want to invent a group id for that case, since a made-up value in the file would be worse than a failure. A comment at that spot should state the requirement, and also that the id written is that of the zone's own group, whichever file group it ends up in.

The stored values must not move. The zone's id in the file stays the hash code of UniqueId, the ShapeType byte is still cast straight to the file's enum, and colours are still rebuilt from A, R, G and B. These reach saved files, so I carry the expressions over unchanged. The opening comment does need to change, because it describes export as a whole-group affair only, and the class summary should mention the finer levels too.

Existing callers are unaffected. The editor's view model calls ToZoneFile with a path and groups, and the zone file tests call it with a one-element array and then Save; both keep compiling against the same signature and get the same groups and zones in the same order. ToGeoZoneGroup and ToGeoZone keep their behaviour.

Tests should pin three things. A MapZoneGroup from ToMapZoneGroup has the source's name, flags and IdGroup and an empty Zones, even when the source group has zones. ToMapZone yields the vertices in GeoPoints order for a polygon and a tunnel, the Width for the tunnel, and neither Polygon nor Tunnel assigned by the conversion for another shape. Finally, assembling a group by hand from the two levels should match what ToZoneFile puts in its file for the same group, field by field, which guards the agreement between the two ways of exporting.

@@ -1,7 +1,9 @@
 /*
  * Converts geozones between the system tables' groups and a map zone file, in both directions.
- * ToZoneFile exports whole groups at once, copying each zone's bounding box, colour and flags and,
- * for polygons and tunnels, its vertices in order. Import goes one level at a time: ToGeoZoneGroup
+ * ToZoneFile exports whole groups at once. Export can also go one level at a time: ToMapZoneGroup
+ * builds a file group without zones, and ToMapZone builds a file zone with its bounding box, colour
+ * and flags and, for polygons and tunnels, its vertices in order. The caller adds that zone to the
+ * file group's Zones. Import goes only one level at a time: ToGeoZoneGroup
  * builds a group, then ToGeoZone is called for each file zone with that group. ToGeoZone links the
  * zone to the group but does not add it to the group's GeoZones, so the caller must do that. No
  * state is kept between calls.
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Перевод геозон системных таблиц в файл геозон (*.zon) и обратно: экспорт и импорт редактора геозон.
+    /// Экспорт возможен как группами целиком, так и по одной группе или зоне.
     /// </summary>
     public static class GeoZoneFileConverter
     {
@@ -34,64 +37,54 @@
             // GeoZones order.
             foreach (var group in groups)
             {
-                // The colour is rebuilt component by component as a WPF Media colour, and its
-                // alpha is kept.
-                var zg = new MapZoneGroup(group.Name, Color.FromArgb(group.Color.A, group.Color.R, group.Color.G, group.Color.B), group.Visible, group.IsAddressSearch);
-                // The file keeps the group's Id as an int, and each zone below carries the Id of
-                // its own GeoZoneGroup.
-                zg.IdGroup = (int)group.Id;
+                var zg = ToMapZoneGroup(group);
                 foreach (var zone in group.GeoZones)
                 {
-                   // The zone's id in the file is the hash code of its UniqueId, not its database
-                   // Id, and the ShapeType byte is cast straight to the file's enum.
-                   var z = new MapZone(zone.Name, (MapZoneShapeType) zone.ShapeType, zone.SouthLat, zone.WestLon, zone.NorthLat, zone.EastLon, 
-                       Color.FromArgb(zone.Color.A, zone.Color.R, zone.Color.G, zone.Color.B), zone.Visible, zone.IsAddressSearch, zone.UniqueId.GetHashCode(),(int)zone.GeoZoneGroup.Id);
-                    // Only polygons and tunnels carry vertices, so any other shape is written with
-                    // its bounding box alone.
-                    if (z.ShapeType == MapZoneShapeType.Polygon)
-                    {
-                        var poly = new PolygonZone()
-                        {
-                            Coordinates = new List<LatLon>()
-                        };
-                        // Vertices are copied in GeoPoints order, and that order is the outline's
-                        // order in the file.
-                        foreach (var pt in zone.GeoPoints)
-                        {
-                            poly.Coordinates.Add(new LatLon()
-                            {
-                                Lat = pt.Lat,
-                                Lon = pt.Lon
-                            }
-                                );
-                        }
-                        z.Polygon = poly;
-                    }
-                    else if (z.ShapeType == MapZoneShapeType.Tunnel)
-                    {
-                        // Besides its points, a tunnel keeps its Width.
-                        var poly = new TunnelZone()
-                        {
-                            Coordinates = new List<LatLon>(),
-                            Width = zone.Width
-                        };
-                        foreach (var pt in zone.GeoPoints)
-                        {
-                            poly.Coordinates.Add(new LatLon()
-                            {
-                                Lat = pt.Lat,
-                                Lon = pt.Lon
-                            }
-                                );
-                        }
-                        z.Tunnel = poly;
-                    }
-                    zg.Zones.Add(z);
+                    zg.Zones.Add(ToMapZone(zone));
                 }
                 zonesFile.Groups.Add(zg);
             }
 
             return zonesFile;
+        }
+
+        /// <summary>
+        /// Новая группа файла из группы геозон, без зон: их добавляет вызывающий код.
+        /// </summary>
+        public static MapZoneGroup ToMapZoneGroup(GeoZoneGroup group)
+        {
+            // The colour is rebuilt component by component as a WPF Media colour, and its alpha
+            // is kept.
+            var zg = new MapZoneGroup(group.Name, Color.FromArgb(group.Color.A, group.Color.R, group.Color.G, group.Color.B), group.Visible, group.IsAddressSearch);
+            // The file keeps the group's Id as an int.
+            zg.IdGroup = (int)group.Id;
+
+            return zg;
+        }
+
+        /// <summary>
+        /// Новая зона файла из геозоны, с вершинами полигона или коридора.
+        /// </summary>
+        public static MapZone ToMapZone(GeoZone zone)
+        {
+            // The zone's id in the file is the hash code of its UniqueId, not its database Id, and
+            // the ShapeType byte is cast straight to the file's enum. The group id is that of the
+            // zone's own GeoZoneGroup, which must be set, whichever file group the zone goes into.
+            var z = new MapZone(zone.Name, (MapZoneShapeType) zone.ShapeType, zone.SouthLat, zone.WestLon, zone.NorthLat, zone.EastLon,
+                Color.FromArgb(zone.Color.A, zone.Color.R, zone.Color.G, zone.Color.B), zone.Visible, zone.IsAddressSearch, zone.UniqueId.GetHashCode(), (int)zone.GeoZoneGroup.Id);
+            // Only polygons and tunnels carry vertices, so any other shape is written with its
+            // bounding box alone.
+            if (z.ShapeType == MapZoneShapeType.Polygon)
+            {
+                z.Polygon = new PolygonZone() { Coordinates = ToLatLons(zone) };
+            }
+            else if (z.ShapeType == MapZoneShapeType.Tunnel)
+            {
+                // Besides its points, a tunnel keeps its Width.
+                z.Tunnel = new TunnelZone() { Coordinates = ToLatLons(zone), Width = zone.Width };
+            }
+
+            return z;
         }
 
         /// <summary>
@@ -173,5 +166,21 @@
 
             return newZone;
         }
+
+        /// <summary>
+        /// Вершины геозоны для файла; у геозоны без вершин список пуст.
+        /// </summary>
+        private static List<LatLon> ToLatLons(GeoZone zone)
+        {
+            var coordinates = new List<LatLon>();
+            // Vertices are copied in GeoPoints order, and that order is the outline's order in
+            // the file.
+            foreach (var pt in zone.GeoPoints)
+            {
+                coordinates.Add(new LatLon() { Lat = pt.Lat, Lon = pt.Lon });
+            }
+
+            return coordinates;
+        }
     }
 }
